The depth that PackEnvelope reports is too small wherever a height band is wider one way than the other. It takes the relative distance from the band centre and always scales it by the shorter half-width. In a band 0.4 wide and 0.2 deep, a point 0.01 inside the side edge therefore comes back as 0.005 deep. Anything moved out by that amount stays inside the body.

Depth should be the real horizontal distance to the nearest edge of the band's ellipse. Points outside must still give zero, and results for round bands and band centres should stay as they are.

Depth picks a height band, takes the half-widths rx and rz, and treats the band as an ellipse about its centre. It divides the two offsets by the half-widths, so the edge sits at a normalised distance of 1, then returns the remaining fraction multiplied by the smaller half-width. That last step is the fault. The fraction is a ratio, and one constant can only turn it into metres if the ellipse is a circle or the point lies on the short axis.

With X from -0.2 to 0.2 and Z from -0.1 to 0.1, rx is 0.2 and rz is 0.1. A point at x 0.19, z 0 has normalised distance 0.95, so the present result is 0.05 times 0.1, or 0.005. The side edge is 0.01 away and nothing on the ellipse is closer, so the answer is half of what it should be. The existing comment's own example, x 0.1 and z 0, gives 0.05, while the nearest edge point is at about x 0.133, z 0.075, which is roughly 0.082 away.

The error always goes the same way. A step of the reported length can never leave the ellipse, so today's value is a safe lower bound, but it falls short of what the summary promises. A body is normally wider than it is deep, so the shortfall probably shows up at the flanks.

Scaling by rx when the point is mostly sideways would be cheaper, but it would jump where the choice flips and overstate the depth elsewhere. At x 0.1, z 0 it would give 0.1, more than the true 0.082. Dividing by the local gradient is smooth, but it is only a good estimate close to the edge and breaks down at the centre, where the gradient vanishes. I prefer to find the nearest edge point itself.

That point has no handy closed form, but it comes down to one unknown between the short-axis ratio and 1, and the test expression only falls as the unknown grows. Halving the interval therefore always closes in on it, with no starting guess and no divergence. I fix the count at 24 halvings, which is ample for float output, because a small slip along the edge barely alters the distance. The cost is a short loop for each point inside the ellipse; points outside return before reaching it.

The awkward inputs are those on the axes. With no offset along the short axis the interval starts at 0, but the midpoint is always above it, so nothing divides by zero. I take the second coordinate of the edge point from the ellipse equation instead of from the search ratio, which keeps the long axis right even near the centre. There the unknown tends to 0 and the nearest edge lies off to the front or back. At the exact centre the result is the shorter half-width, as now. The long-axis ratio is clamped to 1 so that rounding cannot put a negative number under the square root.

The routine assumes its first axis is the longer one, so Depth swaps the arguments when rz exceeds rx. The checks on height and on non-positive half-widths stay ahead of all this, and the signature does not change. The file header and the method summary should both say that the distance is horizontal and to the nearest edge, since a point just under the top still ignores the vertical way out. GearContact keeps two of these envelopes, and any margin or push limit tuned there against the smaller values still has to be checked.

Tests should pin x 0.19, z 0 at about 0.01 and x 0.1, z 0 at about 0.0816 in the band above, then the same figures with X and Z exchanged to cover the swap. A point at x 0, z 0.05 must still give 0.05, and a round band must match the old formula at several offsets. Points on or beyond the edge must give 0. A useful general check is that stepping from an inside point by slightly less than the reported depth, in any horizontal direction, never leaves the ellipse.

@@ -3,8 +3,8 @@
  * parses that text back, rejecting any value that is not finite, is out of range or is malformed.
  * Encode and TryDecode share the same Valid bounds, so text from Encode passes TryDecode's checks.
  * ValidPose checks a fixed fifteen-field pose string against ranges set for each field.
- * PackEnvelope separately reports how far a point lies inside a body outline stored as X and Z
- * extremes for each height band.
+ * PackEnvelope separately reports the horizontal distance from a point inside a body outline to the
+ * nearest edge of that outline, which is stored as X and Z extremes for each height band.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,8 @@
  }
  /// <summary>Body contour sampled in height bands.</summary>
  public sealed class PackEnvelope {
+  /// <summary>Interval halvings used to find the nearest edge point; ample for float results.</summary>
+  const int EdgeSteps = 24;
   /// <summary>
   /// Each array holds the extreme X or Z coordinates for one band; the bands split minY..maxY
   /// evenly, and the constructor keeps the caller's arrays instead of copying them.
@@ -149,7 +151,10 @@
   public PackEnvelope(float minY, float maxY, float[] minX, float[] maxX, float[] minZ, float[] maxZ) {
    this.minY = minY; this.maxY = maxY; this.minX = minX; this.maxX = maxX; this.minZ = minZ; this.maxZ = maxZ;
   }
-  /// <summary>Returns how deep a point lies inside the contour at its height, otherwise zero.</summary>
+  /// <summary>
+  /// Returns the horizontal distance in metres from a point inside the contour to the nearest edge
+  /// at its height, otherwise zero.
+  /// </summary>
   public float Depth(float x, float y, float z) {
    if (y <= minY || y >= maxY) return 0;
    // Maps the height to a band index, clamped to the array range, e.g. minY 0, maxY 2, four bands,
@@ -157,13 +162,33 @@
    int i = Math.Min(minX.Length - 1, Math.Max(0, (int)((y - minY) / (maxY - minY) * minX.Length)));
    float rx = (maxX[i] - minX[i]) * .5f, rz = (maxZ[i] - minZ[i]) * .5f;
    if (rx <= 0 || rz <= 0) return 0;
-   // Offsets from the band centre are divided by its half-widths, so the band is treated as an
-   // ellipse whose edge lies at distance 1.
-   float dx = (x - (maxX[i] + minX[i]) * .5f) / rx, dz = (z - (maxZ[i] + minZ[i]) * .5f) / rz;
-   float distance = (float)Math.Sqrt(dx * dx + dz * dz);
-   // Example: X from -0.2 to 0.2 and Z from -0.1 to 0.1 give rx 0.2 and rz 0.1; a point at x 0.1,
-   // z 0 has distance 0.5, so depth = 0.5 * 0.1 = 0.05; points outside the ellipse give 0.
-   return Math.Max(0, (1f - distance) * Math.Min(rx, rz));
+   // The band is treated as an ellipse about its centre. The ellipse is symmetric, so only the size
+   // of each offset matters; divided by the half-widths, the edge lies at distance 1.
+   double px = Math.Abs(x - (maxX[i] + minX[i]) * .5f), pz = Math.Abs(z - (maxZ[i] + minZ[i]) * .5f);
+   double dx = px / rx, dz = pz / rz;
+   if (dx * dx + dz * dz >= 1) return 0;
+   // Example: X from -0.2 to 0.2 and Z from -0.1 to 0.1 give rx 0.2 and rz 0.1; a point at x 0.19,
+   // z 0 is 0.01 from the side edge, so depth = 0.01.
+   return (float)(rx >= rz ? EdgeDistance(rx, rz, px, pz) : EdgeDistance(rz, rx, pz, px));
+  }
+  /// <summary>
+  /// Distance from an inside point to the nearest point of an ellipse; major must be at least minor,
+  /// and along and across are the point's non-negative offsets on those axes.
+  /// </summary>
+  static double EdgeDistance(double major, double minor, double along, double across) {
+   double u = along / major, v = across / minor, stretch = major * major / (minor * minor);
+   // The nearest edge point has normalised coordinates stretch * u / (t + stretch - 1) and v / t for
+   // one t from v to 1; the sum of their squares falls as t grows, so halving closes in on it.
+   double low = v, high = 1, edge = u;
+   for (int step = 0; step < EdgeSteps; step++) {
+    double t = (low + high) * .5, rest = v / t;
+    edge = stretch * u / (t + stretch - 1);
+    if (edge * edge + rest * rest > 1) low = t; else high = t;
+   }
+   // The other coordinate comes from the ellipse equation, which also holds when across is 0.
+   edge = Math.Min(1, edge);
+   double gapAlong = along - major * edge, gapAcross = across - minor * Math.Sqrt(1 - edge * edge);
+   return Math.Sqrt(gapAlong * gapAlong + gapAcross * gapAcross);
   }
  }
 }
